Fetching a one-time token only recovers from a dead session when the client itself already considers the session token invalid. If the server turns the session down with 401 while the client still thinks it is good, the caller just gets the error, although logging in again would probably have fixed it. In the other direction there is no limit: a login that succeeds but leaves an invalid session starts the whole cycle again. Token requests should recover from both kinds of dead session with at most one fresh login, and otherwise report a clear error.

GetOneTimeToken has exactly one way to recover a session today. It asks client.AccessToken.IsValid() before sending anything, and when the answer is no it calls ReLogIn and then itself. Once the request is on its way, that knowledge is gone: every status other than 201 or 200 becomes an Error built from the status and the body, and the callback gets it with a null token.

The client's opinion of its session and the server's opinion are two different things. IsValid() is a local check, probably on presence and expiry, and it cannot know that the server has dropped a session early or that the device clock is off. In that state every token request comes back as 401 until the local check finally changes its mind, and nothing here triggers the login that would end it.

The existing recovery has a second gap. After a successful ReLogIn the method simply runs again from the top. If the login reports no error but the client still holds a token that IsValid() rejects, the method logs in again, and again, and the callback is never reached. A wrong clock could plausibly cause that, since a freshly issued token may look expired at once.

Both gaps have the same cause: the method keeps no record of what it has already tried. So I want one rule for both, namely that a single call may renew the session once. I carry that as a small number, renewalsLeft, which starts at MaxSessionRenewals and goes down with each renewal. A boolean would do for a limit of one, but the number states the rule directly and keeps the limit in one named place.

The public GetOneTimeToken keeps its signature and only starts the work with a full allowance. The leaderboard and user services ask for signatures with a method, a URL, a parameter list and a callback taking token, signature and error, and GenerateSignature reaches the token through GetOneTimeToken. None of that has to change, so those services gain the recovery without being touched.

I considered putting the retry in GenerateSignature instead, since that is what the services call. That would leave direct users of GetOneTimeToken with the old behaviour, and the status would have to be read back out of an Error. The response handler already has response.Status in its hands, so the decision belongs there. I also limit it to 401: a 500 or a 404 says nothing about the session, and a login would only add traffic.

Repeating the POST is reasonable in this case because a 401 means the server refused to issue a token, so there should be no first token left dangling. The request is now potentially built twice per call with different sessions, which is why I split its construction into CreateTokenRequest, taking the session token as an argument. The URL, the form data and the other headers go out as they do now; only the source of the session token value moves from client.AccessToken.Token to that argument.

Passing the session token around has a second use. Two token requests can be in flight with the same rejected session. The first 401 triggers a login, and by the time the second 401 arrives the client may already hold a new session. Logging in again then would be pointless and might even displace the session just obtained. So before logging in I compare the client's current token with the one that was sent; if it is valid and different, I go straight to the second request. That still uses up the allowance, so the call stays bounded.

This does not merge logins. If both 401 answers arrive before either login completes, both calls log in, much as two calls with a locally expired session do today. Coordinating them would need a queue of waiting callbacks, which is a separate matter.

The choice of error deserves care. With a locally invalid session, a failed login yields NotLogIn today and must keep doing so; the same code now also covers a login that leaves the session invalid. After a 401 I report the server's own error when the login fails or the second request is refused too. Callers that inspect that 401 today therefore still receive a 401 in both of those cases, which seems more useful than replacing it with NotLogIn.

Take a client holding session "s1", valid by its own check but dropped by the server. Under the present lines one request goes out with "s1", 401 comes back, and the callback receives null and an Error made from 401 and the body. Under the new lines the same 401 leads to ReLogIn; if the client then holds "s2", a second request carries "s2", and a 201 delivers the parsed token with whatever ParseJson reports. If the second answer is 401 as well, renewalsLeft is 0 and that second Error is delivered.

Now take an invalid session and a ReLogIn that calls back with null but leaves the session invalid. The present lines call GetOneTimeToken again and keep logging in for as long as that holds. The new lines log in once, find the session invalid with renewalsLeft at 0, and call back with null and NotLogIn. If the login does produce a valid session, the request follows as before, but a 401 on it is reported at once, because the one renewal has been spent.

Some things are noticeable from outside. A call that meets a 401 can take longer, because a login and a second request may come before the callback, and the client's session can change along the way. I leave the error log where it is, so a rejected request is still logged under the same level check even when the call later succeeds. Two points still have to be checked: that ReLogIn does not itself ask this class for a token, which the present recovery already seems to rely on, and that the request runner really passes a 401 through as response.Status.

Tests should count logins and requests as well as look at results. The cases I want pinned are: 401 then success gives a token after one login and two requests; 401 twice gives the second error after one login; 401 with a failed login gives the original 401; 500 gives its error with no login; an invalid session that stays invalid gives NotLogIn after one login with no request sent; and a session replaced while the request was under way leads to a second request with no login at all.

@@ -1,10 +1,11 @@
 /*
  * Produces request signatures by first fetching a one-time token from the server and then
  * computing an HMAC-SHA256 over a description of the request. GenerateSignature calls
- * GetOneTimeToken. When the session token is invalid, GetOneTimeToken logs in again through the
- * client's user service and retries. Otherwise it POSTs to the /security/tokens endpoint with the
- * session token in the headers. Both methods are asynchronous and report only through their
- * callbacks, which receive either a result or an Error.
+ * GetOneTimeToken, which POSTs to the /security/tokens endpoint with the session token in the
+ * headers. When the session token is invalid, or the server answers 401 to it, the session is
+ * renewed by logging in again through the client's user service and the token is requested again.
+ * One call renews the session at most once; after that it reports the error. Both methods are
+ * asynchronous and report only through their callbacks, which receive either a result or an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public class SecurityService
 	{
 
+		// How many times a single token call may renew the session before it reports an error.
+		private const int MaxSessionRenewals = 1;
+
 		// Client
 		protected FASClient client;
 
@@ -48,7 +52,7 @@
 		//======================================================================
 
 		/// <summary>
-		/// Generates the signature.
+		/// Generates the signature. The session may be renewed on the way, see <see cref="GetOneTimeToken"/>.
 		/// </summary>
 		/// <param name="httpMethod">Http method.</param>
 		/// <param name="url">URL.</param>
@@ -113,34 +117,30 @@
 
 
 		/// <summary>
-		/// Gets the one time token.
+		/// Gets the one time token. A session that is invalid, or that the server rejects,
+		/// is renewed at most once per call.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public void GetOneTimeToken(Action<AccessToken, Error> callback)
 		{
-			if (!client.AccessToken.IsValid())
-			{
-				// After a successful re-login the whole method runs again with the refreshed
-				// session. A failed re-login reports NotLogIn, and no token request is sent.
-				client.UserServece.ReLogIn((loginError) =>
-				{
-					if (loginError == null)
-					{
-						GetOneTimeToken(callback);
-					}
-					else
-					{
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-					return;
-				});
-
-				return;
-			}
+			RequestOneTimeToken(MaxSessionRenewals, callback);
+		}
+
+
+		//======================================================================
+		// Private Methods
+		//======================================================================
+
+		/// <summary>
+		/// Creates the token request for the given session.
+		/// </summary>
+		/// <param name="sessionToken">Session token.</param>
+		private WWWRequest CreateTokenRequest(string sessionToken)
+		{
 
 			Dictionary<string, string> header = new Dictionary<string, string>();
 			header.Add(FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-			header.Add(FAS.HeaderSessionToken, client.AccessToken.Token);
+			header.Add(FAS.HeaderSessionToken, sessionToken);
 			header.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
 			header.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
 
@@ -152,12 +152,35 @@
 			WWWRequest request 
 				= new WWWRequest(url, header, Method.POST, form.data);
 
+			return request;
+		}
+
+
+		/// <summary>
+		/// Requests the one time token with the client's current session.
+		/// </summary>
+		/// <param name="renewalsLeft">How many times the session may still be renewed.</param>
+		/// <param name="callback">Callback.</param>
+		private void RequestOneTimeToken(int renewalsLeft, Action<AccessToken, Error> callback)
+		{
+			if (!client.AccessToken.IsValid())
+			{
+				// Nothing has been sent yet, so there is no rejected session token to pass on.
+				RenewSession(null, renewalsLeft, new Error(Error.ErrorCode.NotLogIn), callback);
+				return;
+			}
+
+			// Remembered because the client may hold another session when the answer arrives.
+			string sessionToken = client.AccessToken.Token;
+			WWWRequest request = CreateTokenRequest(sessionToken);
+
 			AccessToken accessToken = null;
 			Error error = null;
 			FAS.Instance.WWWRunner.DoRequest(request, (response) =>
 			{
 				// Both 201 Created and 200 OK count as success. Any other status becomes an Error
-				// built from the status and response body, and the callback receives a null token.
+				// built from the status and response body. On 401 the session is renewed if that is
+				// still allowed; otherwise the callback receives the Error and a null token.
 				if ((response.Status != (int)HttpStatusCode.Created) &&
 				    (response.Status != (int)HttpStatusCode.OK))
 				{
@@ -165,6 +188,12 @@
 
 					if (FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
 						UnityEngine.Debug.LogError(error.ToString());
+
+					if (response.Status == (int)HttpStatusCode.Unauthorized)
+					{
+						RenewSession(sessionToken, renewalsLeft, error, callback);
+						return;
+					}
 				}
 				else
 				{
@@ -173,6 +202,43 @@
 
 				callback(accessToken, error);
 				return;
+			});
+		}
+
+
+		/// <summary>
+		/// Renews an unusable session and requests the one time token again.
+		/// </summary>
+		/// <param name="rejectedToken">Session token the server rejected, or null if none was sent.</param>
+		/// <param name="renewalsLeft">How many times the session may still be renewed.</param>
+		/// <param name="failure">Error to report when the session cannot be renewed.</param>
+		/// <param name="callback">Callback.</param>
+		private void RenewSession(string rejectedToken, int renewalsLeft, Error failure,
+		                          Action<AccessToken, Error> callback)
+		{
+			if (renewalsLeft <= 0)
+			{
+				callback(null, failure);
+				return;
+			}
+
+			// Another call may have renewed the session while the rejected request was under way.
+			// Its session is used then, without a further login.
+			if (client.AccessToken.IsValid() && client.AccessToken.Token != rejectedToken)
+			{
+				RequestOneTimeToken(renewalsLeft - 1, callback);
+				return;
+			}
+
+			client.UserServece.ReLogIn((loginError) =>
+			{
+				if (loginError != null)
+				{
+					callback(null, failure);
+					return;
+				}
+
+				RequestOneTimeToken(renewalsLeft - 1, callback);
 			});
 		}
 	}
